A ticket number row carries its validity start and end, an enabled flag and a deletion flag, but nothing says whether the ticket can be used on a given day. Each caller has to combine the four values itself, and the last day of validity is easy to get wrong.

We want the entity to answer this for any day, with the reason when the answer is no, and to pick the usable rows out of a table. Both end days count in full, a missing date means no limit, a reversed period is never usable, and a ticket not explicitly enabled is unusable. Existing loading stays unchanged.

The entity today is a pure carrier. The comment over the start date says that Bdate and Edate hold the validity start and end as they are read, and that no ordering between the two is checked anywhere in the class. The comment over the enabled flag says that callers compare the numeric values themselves. So the class holds everything needed to decide whether a ticket number is good on a day, and it leaves the decision to whoever holds the object.

That is awkward because the decision is not one comparison. It takes two flags with opposite meanings, two nullable dates, and a rule about whether the last day counts. Two callers that write this separately can easily disagree, and the disagreement only shows on a boundary day or on a row with a gap in it. The data belongs to this class, so the rule belongs here too.

The boundary case is the one I care about most. Take a row with Bdate 2015-03-01, Edate 2015-03-31, Enabled 1 and DeletionStateCode 0, both dates stored at midnight. A caller at 14:30 on 31 March who writes the obvious test of now against Edate finds that now is later and refuses the ticket. Under the new rule both sides are cut to their date, 31 March is not after 31 March, and the ticket is usable for the whole of its last day.

I want the answer to carry a reason and not only a yes or no. Someone who turns a ticket away needs to know whether it has expired, has not started, is switched off or is deleted, and a bare boolean would push them back to reading the four values. So the core is GetStateOn, which returns a small enum, and IsUsableOn is just the comparison of that result with Usable. There is one rule in one place, and the short form cannot drift from the long one.

The order of the checks decides which reason is given when several apply. Deletion comes first, since a deleted row should not be discussed further, then the enabled flag, then the period. A ticket that is both disabled and expired therefore reports Disabled. That is a choice, but it is a stable one, and it is written down in the summary of the method so a caller can rely on it.

The reversed period needs its own result. Suppose Bdate is 2015-04-10 and Edate is 2015-04-01, with the flags in order. With only the two boundary checks, 5 April would report that the ticket has not started and 20 April would report that it has expired, and both messages hide the fact that the row is simply wrong. With the ordering check placed before them, both days report InvalidPeriod, which points at the data. A period that starts and ends on the same day is not reversed, because the comparison is strictly greater, so a one-day ticket works on that day.

Missing values have to mean something, since every one of these properties is nullable. For the dates I read a missing bound as no limit on that side, so a row with only an Edate is usable from any earlier day up to and including that date. For the flags I lean towards caution. An absent DeletionStateCode means not deleted, because nothing has marked the row, while an absent Enabled counts as not enabled, because withholding a ticket by mistake is easier to put right than accepting one nobody switched on.

For the same reason the enabled test is a comparison with 1 and not with 0. Any value other than 1, including null, gives Disabled. The deletion test goes the other way, and any non-zero value gives Deleted. One consequence is that an entity made by the parameterless constructor, with nothing assigned, reports Disabled on every day, which is a sensible answer for an empty object.

I pass the day in and do not read the clock inside the class. A caller may want to know about a planned visit next week or about a day in the past, and a rule that depends on the current time is harder to test. Callers who mean today can pass DateTime.Now as it is, because the time of day is dropped before any comparison.

For tables, GetList already builds one fresh entity per row, and the new GetUsableList goes through it and keeps those whose state is usable on the day. I thought of filtering the rows with a DataTable.Select expression, but that would write the same rule a second time in a string, with its own handling of nulls and dates. Going through the entities costs an object for each rejected row, which is a small price for lists of this kind. The order of the rows is kept, and an empty table gives an empty list, as GetList does.

I make these methods and not properties on purpose. The class is marked serializable and its columns are exposed as properties with a ColumnAttribute, so an additional public property could probably turn up in data binding or in XML output. Methods add no stored state and no column. The manager builds its statements from the Field names and from the existing properties, and none of those change, so what it writes stays as it is.

Several comments have to move along with this. The statement that no ordering is checked anywhere in the class becomes false, and so does the impression that comparing the flags is only the callers' affair. I reword both so that they say loading still checks nothing and point to the place where the judgement is made. The opening description of the class also gains a sentence, since it otherwise presents the class as holding and filling data and nothing more.

One thing still has to be checked outside this code, and that is what ConvertToDateTime gives for a database null. The nullable properties suggest that it gives null, and then the open-ended reading works as described. If it gave a minimum date instead, a row without an Edate would come out as reversed or expired. I do not want to guess at sentinel dates here, so the rule trusts null alone.

A test should pin the edges more than the middle. For the March ticket, the last day of February gives NotStarted, 1 March and 31 March at 23:59 give Usable, and 1 April gives Expired. Beside that I would fix the reversed period on days before, between and after its two dates, a null Enabled, a null DeletionStateCode, each bound missing in turn, and a deleted row that is also expired reporting Deleted. A last case loads a table with one usable and one expired row, expects GetUsableList to return only the first, and expects GetList still to return both.

@@ -4,7 +4,8 @@
  * straight to the matching GetFrom overload. A DataTable goes through GetSingle, which reads only
  * its first row. GetList builds one new entity per row by way of the DataRow constructor. Both
  * GetFrom overloads look up each column by the static Field* name strings, so those strings must
- * match the column names the query returns.
+ * match the column names the query returns. Loading never judges the values. GetStateOn, IsUsableOn
+ * and GetUsableList do that on request, for the day the caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,37 @@
 namespace DotNet.Business.OneCard
 {
     /// <summary>
+    /// 票号在某一天的状态
+    /// </summary>
+    public enum tMobileBillCardnoState
+    {
+        /// <summary>
+        /// 可用
+        /// </summary>
+        Usable = 0,
+        /// <summary>
+        /// 已删除
+        /// </summary>
+        Deleted = 1,
+        /// <summary>
+        /// 未启用
+        /// </summary>
+        Disabled = 2,
+        /// <summary>
+        /// 有效期错误(开始日期晚于截止日期)
+        /// </summary>
+        InvalidPeriod = 3,
+        /// <summary>
+        /// 未到有效期
+        /// </summary>
+        NotStarted = 4,
+        /// <summary>
+        /// 已过有效期
+        /// </summary>
+        Expired = 5
+    }
+
+    /// <summary>
     /// 实体类tMobileBillCardnoListEntity。
     /// </summary>
 	[Serializable]
@@ -129,8 +161,9 @@
 		}
 
 		/// <summary>
-		/// Bdate and Edate hold the validity start and end as read by ConvertToDateTime. No
-		/// ordering between the two is checked anywhere in this class.
+		/// Bdate and Edate hold the validity start and end as read by ConvertToDateTime. Loading
+		/// and assigning do not check their order. GetStateOn reports a reversed pair as
+		/// InvalidPeriod.
 		/// </summary>
 		private DateTime? bdate;
 		/// <summary>
@@ -155,8 +188,9 @@
 		}
 
 		/// <summary>
-		/// Enabled and DeletionStateCode are kept as int? rather than bool. Callers compare the
-		/// numeric values exactly as ConvertToInt produced them.
+		/// Enabled and DeletionStateCode are kept as int? rather than bool, exactly as ConvertToInt
+		/// produced them. GetStateOn takes only 1 as enabled, and any non-zero deletion code as
+		/// deleted.
 		/// </summary>
 		private int? enabled;
 		/// <summary>
@@ -351,6 +385,23 @@
                 entityList.Add(new tMobileBillCardnoListEntity(dataRow));
             }
             return entityList;
+        }
+
+        /// <summary>
+        /// Builds the same entities as GetList, in the same order, but keeps only those that are
+        /// usable on the given day. As with GetList, the table must not be null.
+        /// </summary>
+        public List<tMobileBillCardnoListEntity> GetUsableList(DataTable dataTable, DateTime day)
+        {
+            List<tMobileBillCardnoListEntity> usableList = new List<tMobileBillCardnoListEntity>();
+            foreach (tMobileBillCardnoListEntity entity in this.GetList(dataTable))
+            {
+                if (entity.IsUsableOn(day))
+                {
+                    usableList.Add(entity);
+                }
+            }
+            return usableList;
         }
         
         /// <summary>
@@ -425,6 +476,50 @@
         }
         #endregion
         
+        # region Validity
+
+        /// <summary>
+        /// Tells whether this ticket number can be used on the given day and, if not, why. When
+        /// several reasons apply, the first of deleted, disabled, period is reported. A missing
+        /// Bdate or Edate means no limit on that side. A missing Enabled counts as disabled.
+        /// </summary>
+        public tMobileBillCardnoState GetStateOn(DateTime day)
+        {
+            if (this.deletionStateCode.HasValue && this.deletionStateCode.Value != 0)
+            {
+                return tMobileBillCardnoState.Deleted;
+            }
+            if (this.enabled != 1)
+            {
+                return tMobileBillCardnoState.Disabled;
+            }
+            // Only whole days are compared, so the ticket stays usable until the end of Edate
+            // even when Edate is stored as midnight.
+            DateTime date = day.Date;
+            if (this.bdate.HasValue && this.edate.HasValue && this.bdate.Value.Date > this.edate.Value.Date)
+            {
+                return tMobileBillCardnoState.InvalidPeriod;
+            }
+            if (this.bdate.HasValue && date < this.bdate.Value.Date)
+            {
+                return tMobileBillCardnoState.NotStarted;
+            }
+            if (this.edate.HasValue && date > this.edate.Value.Date)
+            {
+                return tMobileBillCardnoState.Expired;
+            }
+            return tMobileBillCardnoState.Usable;
+        }
+
+        /// <summary>
+        /// Short form of GetStateOn for callers that do not need the reason.
+        /// </summary>
+        public bool IsUsableOn(DateTime day)
+        {
+            return this.GetStateOn(day) == tMobileBillCardnoState.Usable;
+        }
+        #endregion
+
 		# region TableInfo
 
         /// <summary>
